The profile migration tests leave two gaps around secrets. The repeat-migration check only looks at the settings file, so a second run could overwrite tokens or credentials already in the user profile and no test would fail. The API key case only checks that tokens are not copied. It says nothing about credentials or about the ordinary fields that should survive. These cases should be pinned down.

Today the first migration test writes "t" and "c" into the root's tokens.protected and credentials.protected, migrates once, and checks that both files now exist under the "User" folder. It then migrates a second time with WorkspaceSlug "other" and only asserts that connection.json still says "acme". The comment above that step promises that a second migration never overwrites the user profile, but the secrets are part of that profile and go unchecked. The root files also still hold "t" and "c" at that point. So even a second run that copied them again with overwrite would leave identical bytes behind, and the test could not tell the two behaviours apart.

To make the promise testable I change the root secrets to "t2" and "c2" before the second call. I then assert that the user copies still read "t" and "c". Under the current assertions, a second run that re-copied the secrets would pass unnoticed. Under the new ones it fails on the tokens comparison, because the file would read "t2" instead of "t". I read the contents with File.ReadAllText rather than checking timestamps, since a content comparison is exact and does not depend on the file system's clock resolution.

The API key test is named for producing a profile "without secrets", yet it only seeds tokens.protected and only asserts that tokens are absent. Credentials are the more sensitive of the two files, and nothing stops a migration from copying them in API key mode. I seed credentials.protected in the root as well and assert that it does not exist under "User". I also give the input settings a WorkspaceSlug of "acme" and assert that it comes back. The mode switch to User and the cleared RememberMe should probably be the only fields the migration rewrites. Without that check, a migration that wrote an empty settings object in User mode would still pass. That expectation is an inference from the test's own comment that only the mode and RememberMe change, so I state it in the comment I update.

I considered adding a separate Fact for credentials in API key mode. The setup would be identical to the existing test, and splitting it would only duplicate the temp folder work. Extending the existing assertions keeps each migration scenario in one place. Both comments that describe the expected outcome need rewording so they cover credentials and the kept slug, otherwise they would undersell what the tests now check.

No production code changes. The loader is still used only to read connection.json back, the same way as before. The new assertions use only File and Path calls, though File.ReadAllText is new to the file.

@@ -57,9 +57,14 @@
         Assert.True(File.Exists(Path.Combine(user, "tokens.protected")));
         Assert.True(File.Exists(Path.Combine(user, "credentials.protected")));
 
-        // A second migration never overwrites the user profile.
+        // A second migration never overwrites the user profile: neither its settings nor the
+        // secrets it already holds, even when the old folder's secrets have changed since.
+        File.WriteAllText(Path.Combine(root, "tokens.protected"), "t2");
+        File.WriteAllText(Path.Combine(root, "credentials.protected"), "c2");
         ConnectSessionProfile.PrepareUserProfile(new ConnectionSettings { WorkspaceSlug = "other" }, user);
         Assert.Equal("acme", ConnectionSettingsLoader.LoadFrom(Path.Combine(user, "connection.json"))!.WorkspaceSlug);
+        Assert.Equal("t", File.ReadAllText(Path.Combine(user, "tokens.protected")));
+        Assert.Equal("c", File.ReadAllText(Path.Combine(user, "credentials.protected")));
     }
 
     [Fact]
@@ -68,14 +73,18 @@
         var root = Directory.CreateTempSubdirectory().FullName;
         var user = Path.Combine(root, "User");
         File.WriteAllText(Path.Combine(root, "tokens.protected"), "t");
-        // API key settings are expected to become User mode with RememberMe cleared. The tokens
-        // file in the root is expected not to be copied into the user profile.
+        File.WriteAllText(Path.Combine(root, "credentials.protected"), "c");
+        // API key settings are expected to become User mode with RememberMe cleared, while other
+        // fields such as WorkspaceSlug keep their values. Neither the tokens nor the credentials
+        // file in the root is expected to be copied into the user profile.
         ConnectSessionProfile.PrepareUserProfile(
-            new ConnectionSettings { AuthenticationMode = AuthenticationMode.ApiKey, RememberMe = true }, user);
+            new ConnectionSettings { AuthenticationMode = AuthenticationMode.ApiKey, RememberMe = true, WorkspaceSlug = "acme" }, user);
         var saved = ConnectionSettingsLoader.LoadFrom(Path.Combine(user, "connection.json"))!;
         Assert.Equal(AuthenticationMode.User, saved.AuthenticationMode);
         Assert.False(saved.RememberMe);
+        Assert.Equal("acme", saved.WorkspaceSlug);
         Assert.False(File.Exists(Path.Combine(user, "tokens.protected")));
+        Assert.False(File.Exists(Path.Combine(user, "credentials.protected")));
     }
 
     [Fact]
